Every caller that asks for the shared business factory gets the database-backed one, and the only way to get another is to change the source. A program that wants a different implementation, for instance an in-memory one for a trial run or a test, has no means to say so. Let a program choose at run time which factory is shared, and let it go back afterwards to whatever was in place, including the state where nothing has been built yet. A program that chooses nothing must keep getting the database factory, built only on first use.

The BusinessFactory getter tests the private static field businessfactory, builds a DBBusinessFactory when the field is null, and returns the field. Nothing near it lets anyone else write that field. The comment beside the construction says so plainly: the concrete type is fixed there, and switching every caller means changing that one line. That is tidy for a maintainer, but useless to a program that wants to decide while it runs.

The rest of the design already expects other factories. The constructor is protected so that subclasses can exist, and the summary above the Create methods says a subclass may return any implementation of the bi types. So the abstraction allows a second factory, and only the entry point refuses it. What is missing is a way to put an instance of such a subclass where the getter looks.

I add one static method, UseFactory, which takes an ABusinessFactory, stores it in the field and returns what was there before. I take an instance and not a type or a class name. With an instance the compiler checks that it really is an ABusinessFactory, the program can construct it with any arguments it needs, and there is no reflection that fails late on a misspelt name. A configuration setting is the other obvious road, but it brings a new key that deployments have to know about, and it does not serve a program that switches back and forth within one run.

A plain setter on the property would be shorter, but it makes restoring awkward. To remember the earlier factory, a caller would have to read the property first, and that read builds a DBBusinessFactory if none exists. Someone who installs a substitute precisely to stay away from the database would then have created the database factory just to save it. Returning the earlier field value from UseFactory avoids that, because it hands back the raw content, which may be null, and builds nothing.

That decides what null means as an argument. I accept it, and it empties the field, so the next read builds the default exactly as the first read does now. Rejecting null looks stricter, but the value UseFactory returns before any read is null, and a caller restoring it would need a branch and a second method. With null allowed, restoring is always the same call with the saved value. The cost is that a null passed by mistake quietly selects the database factory, so the method's comment has to state the meaning clearly.

Two examples show the difference. Today, if a program builds a factory of its own, call it memory, and then reads BusinessFactory, the field is null, the test succeeds and the result is a new DBBusinessFactory; memory is ignored. Under the new lines, UseFactory(memory) on a fresh process returns null and the next read returns memory, with no DBBusinessFactory constructed. Passing the saved null back empties the field, and the read after that builds the default. If the default, call it db, has already been built, UseFactory(memory) returns db, and UseFactory(db) later puts the very same object back, along with any state it holds.

A writer also brings a hazard that matters more than the present one. Today two threads that meet in the first read can each build a default, and one instance overwrites the other; both are at least of the same type. Once a replacement can arrive, a reader could find null, start building the default, and then store it over a factory installed in the meantime, so the program's choice would vanish without a sign. I therefore guard the test, the build and the return with a lock, and UseFactory takes the same lock for its swap. The lock object is a private static readonly field, so no outside code can hold it.

The lock stays held while the DBBusinessFactory constructor runs. That is needed for the guarantee, and a nested lock by the same thread is harmless. The constructor is probably light, but it is worth checking that it does not wait on another thread that itself reads BusinessFactory.

The swap reaches later reads only. Code that has kept a factory reference, or an object a Create method returned earlier, goes on using it, and I say so in the comment and do not try to chase such references. Several comments also stop being true: the opening description promises the same object on every later read, and the getter's remarks describe a fixed type. Those are reworded, and the constructor's summary mentions the new use for subclasses.

Tests should pin down that a read with nothing chosen gives a DBBusinessFactory and that a second read gives the same object. They should also check that a supplied factory comes back by reference, that UseFactory returns the earlier instance or null, and that passing null leads to a fresh default. Since the field is static, each test has to restore the saved value when it ends.

@@ -1,9 +1,9 @@
 /*
  * Gives callers one shared factory for business-interface objects and declares the methods that
  * create them. The static BusinessFactory property builds a DBBusinessFactory the first time it is
- * read and returns that same object on every later read, so all callers share whatever state it
- * holds. Each abstract Create method returns one business interface type, and the concrete
- * subclass chooses the class behind it.
+ * read with no factory in place, and returns that same object until UseFactory puts another one
+ * there, so all callers share whatever state it holds. Each abstract Create method returns one
+ * business interface type, and the concrete subclass chooses the class behind it.
  */
 using etier.db;
 using etier.business.util;
@@ -13,8 +13,8 @@
 	public abstract class ABusinessFactory
 	{
 		/// <summary>
-		/// Protected so that only subclasses, such as the one built in BusinessFactory, can be
-		/// instantiated.
+		/// Protected so that only subclasses can be instantiated, such as the one built in
+		/// BusinessFactory or one that a program hands to UseFactory.
 		/// </summary>
 		protected ABusinessFactory()
 		{
@@ -26,22 +26,54 @@
 		private static ABusinessFactory businessfactory=null;
 
 		/// <summary>
+		/// Guards every read and write of businessfactory.
+		/// </summary>
+		private static readonly object factorylock=new object();
+
+		/// <summary>
 		/// 获得一个工厂实例（抽象工厂方法）
 		/// </summary>
 		public static ABusinessFactory BusinessFactory
 		{
 			get{
-				// The field starts null, so only the first read creates the instance and every
-				// later read returns the cached one.
-				if(businessfactory==null)
-				{						
-					// The concrete factory type is fixed here, so switching every caller to
-					// another implementation means changing only this line.
-					businessfactory=new etier.business.DBBusinessFactory();					
+				// Held across the test and the build, so that a factory put in place by UseFactory
+				// on another thread is never overwritten by a default one built here.
+				lock(factorylock)
+				{
+					// The field is null before the first read and again after UseFactory(null), so
+					// the default is built only when it is needed and nothing else is in place.
+					if(businessfactory==null)
+					{
+						// The default for every program that has not chosen another factory
+						// through UseFactory.
+						businessfactory=new etier.business.DBBusinessFactory();
+					}
+					return businessfactory;
 				}
-				return businessfactory;
 			}
 		}
+
+		/// <summary>
+		/// Makes the given factory the shared one, so that later reads of BusinessFactory return
+		/// it. Factories and business objects that callers already hold are not affected.
+		/// </summary>
+		/// <param name="factory">
+		/// The factory to share, or null to have the next read of BusinessFactory build the default.
+		/// </param>
+		/// <returns>
+		/// The factory shared until now, or null if there was none. Nothing is built to answer this,
+		/// and passing the result back to UseFactory restores the earlier state in either case.
+		/// </returns>
+		public static ABusinessFactory UseFactory(ABusinessFactory factory)
+		{
+			lock(factorylock)
+			{
+				ABusinessFactory previous=businessfactory;
+				businessfactory=factory;
+				return previous;
+			}
+		}
+
 		/// <summary>
 		/// Each method returns a business interface rather than a class, so callers depend only on
 		/// the bi types and a subclass may return any implementation of them.
